The furniture table loader only parses files saved with CRLF line endings. A file saved with plain LF endings becomes one long line, fails the twelve-field check, and none of its furniture loads. With CRLF, the stray line feed is stripped from the ID only. Spaces or a leading byte order mark are kept in the icon, name and other fields, so ID lookups and icon loads can miss. Blank lines log as bad data, and rows with no ID or name are stored anyway. Loading should accept any common line ending, clean every field the same way, and keep only usable records.

Today `ReadTabFurniture` splits each asset's text on `'\r'` only and then splits each piece on commas. That works for the exact case the existing comment describes, a CRLF file. Even there it is only half right. Every line after the first starts with the `'\n'` that followed the previous carriage return. The loader removes that character from `str[0]` with `Replace("\n", string.Empty)`, and that is the only cleanup any field gets. The other ten stored fields are taken exactly as they appear between commas.

The worst case is a file with LF-only endings, which many editors and version-control setups produce. There is no `'\r'` in the text, so `Split` returns a single element holding the whole file. Take two records, "1001,a.png,Sofa,...,\n1002,b.png,Desk,...,\n". The comma split joins the last field of the first record and the first field of the second into one element, so the field count is 23, not 12. The loader logs "error data: " followed by the entire file and stores nothing. `GetFurnitureDataWithID` then finds an empty list and reports that there is no data. A file that ends with a final CRLF has a smaller problem: the last piece is a lone "\n" with one field, and it is logged as error data.

Whitespace and a byte order mark cause further harm. A space after a comma stays in the icon name that `UIFurnitureDetailedInfo.Show` passes to `SystemDown.GetTextue`, and it stays in the name and phone shown to the user. A space around the ID means the `p.ID == id` comparison never matches a key without that space, and the lookup logs "Error: no find furnitur". If the first line of a file carries a byte order mark, that invisible character probably ends up at the front of the first record's ID. `char.IsWhiteSpace` does not treat `'\uFEFF'` as whitespace, so a plain `Trim()` would not remove it.

Line splitting should treat `'\r'` and `'\n'` as equal separators and pass `System.StringSplitOptions.RemoveEmptyEntries`. A CRLF pair then produces one break instead of an empty piece plus a piece that starts with `'\n'`, and LF-only or CR-only files split the same way. The file already writes `System.Collections.IEnumerator` in full, so writing `System.StringSplitOptions` in full matches its style and needs no new using directive. Whitespace-only lines are skipped silently before the field split, so padding is no longer reported as broken data. Real malformed lines still produce the same warning text as before.

For fields, I want one place that defines what "clean" means, so the loader and the lookup cannot disagree. I will add a private static trim set: space, tab, `'\r'`, `'\n'` and `'\uFEFF'`. A small `CleanField` helper trims with that set, and every one of the eleven stored fields goes through it. This replaces the `Replace("\n", ...)` on the ID, because trimming at the edges covers the line feed and more. I considered a regex or a general CSV parser, but the file has no quoting rules and every existing field is used as a plain string. Trimming the ends changes no field's inner content, so a phone number like "010 1234" or a multi-word introduction keeps its inner spaces.

Because stored IDs are now trimmed, `GetFurnitureDataWithID` should trim its key with the same set before comparing. Otherwise an ID with trailing whitespace would match the old stored value but not the new one. A null `id` stays null and goes to `Find` unchanged. After loading, no stored record has a null ID, so a null key still finds nothing and logs the same error as today. The error message still prints the original `id`, so its text is unchanged. The comment about `List.Find` returning `default(FurnitureData)` and the first duplicate winning is still true, and it stays, with one line added about the trimmed key.

`FurnitureData.IsValid` already says a record needs a non-empty ID and name, but nothing calls it before storing. A row with the right number of commas and a blank name is stored today. A lookup then returns it, and the detail panel shows an empty title. I will check `IsValid` after cleaning and skip such rows with the existing "error data: " warning. The check has to come after cleaning, so that an ID made only of spaces counts as empty. This is a visible change for callers: such an ID now comes back as a blank record with the "no find" error instead of a record with an empty name. `Furniture.cs` passes the result straight to `UIManage.ShowFurnitureDetailedInfo`, so the panel receives the same blank record it would get for any unknown ID.

With the new logic, the two-record LF example splits into "1001,a.png,Sofa,...," and "1002,b.png,Desk,...,". Each has twelve fields, and both are stored with clean IDs "1001" and "1002". A CRLF line such as "1002 , b.png ,Desk,...," was previously stored with ID "1002 " and icon " b.png ". It is now stored as "1002" and "b.png", and a lookup of "1002" finds it, where before it logged an error. A trailing line break after the last record no longer produces a warning.

Some things stay as they are. The twelve-field rule and the unused `str[11]` (probably a trailing comma) are unchanged. Field order and the order records are appended in are unchanged. The early `yield break` on a missing asset, the list that is never cleared between loads, and the "没有数据" check all stay, because they are separate from parsing. The header comment at the top of the file describes the carriage-return-only split and the twelve-field filter, so it needs rewriting. The comment inside the loop that explains the CRLF leftover becomes false and is replaced with a note on why both characters are separators.

Edge cases I have checked: a line made only of commas has twelve empty fields and now fails `IsValid` rather than being stored. A field containing only "\n" trims to empty. A CR-only file now splits correctly where before it also did, by accident. A byte order mark on a later line is unlikely but would be trimmed too. `strline` is never null, because `Split` does not return null elements.

A test should load assets with CRLF, LF and CR endings holding the same rows and check that each gives identical records. It should check that fields with surrounding spaces and a leading `'\uFEFF'` come back trimmed. It should check that lookups with and without surrounding spaces return the same record, and that blank lines and blank-name rows are not stored. It should also confirm that a genuinely short line still logs "error data: " with the line text.

@@ -1,9 +1,11 @@
 /*
  * Loads furniture records from every text asset under Resources/File/FurnitureInfo into a static
  * list when the component starts, and looks them up by ID. Each asset is split into lines on
- * carriage returns, and each line is split into comma-separated fields. Only lines with exactly
- * twelve fields become FurnitureData entries. GetFurnitureDataWithID reads the shared list, so it
- * returns a blank record until a load has run.
+ * carriage returns and line feeds alike, so CRLF, LF-only and CR-only files all parse, and blank
+ * lines are skipped without a warning. Each line is split into comma-separated fields, and every
+ * field has surrounding whitespace, stray line breaks and any byte order mark trimmed. Only lines
+ * with exactly twelve fields and a non-empty ID and name become FurnitureData entries.
+ * GetFurnitureDataWithID reads the shared list, so it returns a blank record until a load has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,18 @@
     /// Shared by all instances; each load appends to it without clearing it first.
     /// </summary>
     public static List<FurnitureData> s_szFurniture = new List<FurnitureData>();
+
+    /// <summary>
+    /// Characters stripped from both ends of every field and of lookup IDs: spaces, tabs, stray
+    /// line breaks and a byte order mark that an editor may leave at the start of a file.
+    /// </summary>
+    static readonly char[] s_szFieldTrim = new char[] { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+    static string CleanField(string field)
+    {
+        return field.Trim(s_szFieldTrim);
+    }
+
     public static FurnitureData GetFurnitureDataWithID(string id)
     {
         FurnitureData furniture = new FurnitureData();
@@ -55,9 +69,11 @@
             Debuger.LogError("没有数据");
             return furniture;
         }
+        // Stored IDs are trimmed when loaded, so the key is trimmed the same way before comparing.
         // List.Find returns default(FurnitureData) when nothing matches, and its null ID is
         // reported below; when IDs repeat, the first one loaded wins.
-        furniture = s_szFurniture.Find(p => { return p.ID == id; });
+        string key = id == null ? null : CleanField(id);
+        furniture = s_szFurniture.Find(p => { return p.ID == key; });
         if(string.IsNullOrEmpty(furniture.ID))
         {
             Debuger.LogError("Error: no find furnitur " + id);
@@ -80,12 +96,16 @@
                 Debuger.LogError("没有家具数据");
                 yield break;
             }
-            // Splitting on '\r' alone leaves the '\n' of a CRLF ending at the start of the next
-            // line, e.g. "a,...\r\nb,..." yields "\nb,...", and only the ID field has it stripped
-            // below.
-            string[] lineArray = binAsset.text.Split("\r"[0]);
+            // Lines may end in CRLF, LF or CR alone, so the text is split on both characters and
+            // the empty entries that a CRLF pair or a trailing line break leaves are dropped.
+            string[] lineArray = binAsset.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string strline in lineArray)
             {
+                // A line holding only spaces or tabs is padding, not a broken record.
+                if (strline.Trim(s_szFieldTrim).Length == 0)
+                {
+                    continue;
+                }
                 string[] str = strline.Split(',');
                 if (str.Length != 12)
                 {
@@ -93,17 +113,24 @@
                     continue;
                 }
                 FurnitureData furnitureDate = new FurnitureData();
-                furnitureDate.ID = str[0].Replace("\n",string.Empty);
-                furnitureDate.icon = str[1];
-                furnitureDate.name = str[2];
-                furnitureDate.modelNumber = str[3];
-                furnitureDate.address = str[4];
-                furnitureDate.material = str[5];
-                furnitureDate.size = str[6];
-                furnitureDate.introduction = str[7];
-                furnitureDate.seller = str[8];
-                furnitureDate.call = str[9];
-                furnitureDate.phone = str[10];
+                furnitureDate.ID = CleanField(str[0]);
+                furnitureDate.icon = CleanField(str[1]);
+                furnitureDate.name = CleanField(str[2]);
+                furnitureDate.modelNumber = CleanField(str[3]);
+                furnitureDate.address = CleanField(str[4]);
+                furnitureDate.material = CleanField(str[5]);
+                furnitureDate.size = CleanField(str[6]);
+                furnitureDate.introduction = CleanField(str[7]);
+                furnitureDate.seller = CleanField(str[8]);
+                furnitureDate.call = CleanField(str[9]);
+                furnitureDate.phone = CleanField(str[10]);
+                // A line with the right field count but a blank ID or name cannot be looked up
+                // or shown, so it is reported instead of stored.
+                if (!furnitureDate.IsValid())
+                {
+                    Debuger.LogWarning("error data: " + strline);
+                    continue;
+                }
                 s_szFurniture.Add(furnitureDate);
             }
         }
